Building a character's list of combat skills searches the full skill list again for every empty slot, though each search finds the same locked skill, and it never finishes if no locked skill exists. Recovering ability charges also rebuilds that list for every charge. The skill bar and ability screen rely on this list, so make both cheaper with the same results, and return a shorter list when nothing can fill the slots.

The padding branch of GetCombatActiveSkills loops while equipped is below MAX_ACTIVE_SKILLS, and every pass walks mSkills from the start to find the first locked player skill. Nothing in that loop changes IsUnlocked or mSkills, so each pass lands on the same entry. RecoverRandomAbilityCharge multiplies the cost by calling GetCombatActiveSkills(true) inside its loop over charges, although giving a use back probably has no bearing on which skills are unlocked or equipped. The skill bar asks for this list too, and a character with open slots pays for the repeated search on each request.

I look the locked skill up once with Find on mSkills, then insert it into each open slot at equipped + insertOffset as before. Guarding the branch with equipped < MAX_ACTIVE_SKILLS means a full set of equipped skills costs no search at all. I prefer this to keeping a finished list between calls: a kept list would need refreshing whenever an unlock or combat flag changes, and callers are free to modify the list they receive, as the recovery method does when it shuffles. In recovery I fetch the list once ahead of the loop and leave the shuffle per charge alone, so every charge still draws its own random order.

Take two equipped player skills, one non-player entry, an offset of 1, and the first locked skill at index 3 of mSkills. Today each of the two passes examines four entries, eight in all, and the locked skill goes in at indices 3 and then 4. With the single lookup four entries are examined and the same two inserts happen at the same indices. For recovery with charges at 3, three lists are built today and one afterwards, while the shuffles stay at three.

Two edges need care. If the padding branch is reached with an open slot and no locked player skill, the inner search finds nothing, equipped never grows and the while loop never ends. Find gives null there, so I make the insert loop depend on it and the caller receives a list with fewer entries. The other edge is a charge count of zero or below: today GetCombatActiveSkills is then never called, and since it may flag skills for combat, fetching the list up front would introduce a side effect. An early return keeps that case inert. For positive counts the flagging now has one opportunity per call instead of one per charge, which I state in the summary. The exact skill picked under a fixed random seed may also differ from the second charge on, because the shuffle now starts from the previous order.

Tests should pin the padded list's order for both values of onlyPlayerSkills, the return of a short list when no locked skill exists, and no flag changes when charges is 0. For recovery, one skill that is two uses short and given three charges should end exactly at MaxUses, with the last charge lost.

@@ -126,18 +126,15 @@
           }
         }
       }
-    } else {
-      while (equipped < MAX_ACTIVE_SKILLS) {
-        // Each pass inserts the first locked player skill found, so the same locked skill can fill
-        // several slots. For example, 2 equipped with offset 1 puts it at indices 3 and then 4.
-        for (int j = 0; j < this.mSkills.Count; j++) {
-          if (this.mSkills[j].IsPlayerSkill &&
-              !(this.mSkills[j] as PlayerSkill).IsUnlocked) {
-            activeSkills.Insert(equipped + insertOffset, this.mSkills[j]);
-            equipped++;
-            break;
-          }
-        }
+    } else if (equipped < MAX_ACTIVE_SKILLS) {
+      // The first locked player skill fills every open slot, so it is looked up only once. For
+      // example, 2 equipped with offset 1 puts it at indices 3 and then 4. Without any locked
+      // skill the list stays short.
+      BaseSkill paddingSkill = this.mSkills.Find(
+          (BaseSkill d) => d.IsPlayerSkill && !(d as PlayerSkill).IsUnlocked);
+      while (paddingSkill != null && equipped < MAX_ACTIVE_SKILLS) {
+        activeSkills.Insert(equipped + insertOffset, paddingSkill);
+        equipped++;
       }
     }
     return activeSkills;
@@ -308,12 +305,16 @@
 
   /// <summary>
   /// For each charge, the equipped player skills are reshuffled and the first unlocked one below
-  /// MaxUses gets one use back. A charge with no such skill is lost. GetCombatActiveSkills may also
-  /// flag skills for combat as a side effect.
+  /// MaxUses gets one use back. A charge with no such skill is lost. GetCombatActiveSkills is called
+  /// once for all charges and may also flag skills for combat as a side effect.
   /// </summary>
   public void RecoverRandomAbilityCharge(int charges) {
+    // Without charges the list is not requested, so no skill gets flagged.
+    if (charges <= 0) {
+      return;
+    }
+    List<BaseSkill> combatActiveSkills = this.GetCombatActiveSkills(true);
     for (int i = 0; i < charges; i++) {
-      List<BaseSkill> combatActiveSkills = this.GetCombatActiveSkills(true);
       if (combatActiveSkills.Count > 0) {
         combatActiveSkills.Shuffle<BaseSkill>();
         for (int j = 0; j < combatActiveSkills.Count; j++) {
